Piling output cannot be set up properly from the sounder dialog. Changing the address or port for a network link has no effect, because the output starts with whatever the node already holds, and wrong text there is never reported. Instead, a mistake in the main link's fields blocks piling. A stored serial port, baud rate or data length that its list lacks is lost. The piling settings should be checked by the main link's rules, used when the output starts, and saved by OK even when it is off. They should be locked while it runs. Stored settings nobody touched must keep working.

The piling checkbox handler stores the chosen link type in pilingOption and then copies fields only when that type is CommType.Serial. For every other type it goes straight on to set node.IsPilingTransmit and, when openingFormFlag is false, to call StartPilingSensor. The three network text boxes are filled from the option in Init, but nothing in this handler reads them back. So the dialog shows an address and ports that look editable, and the output ignores them.

Take a node whose stored piling remote port is 6000, with a network type that uses the remote side. The user types 7000 and ticks the box. Under the present lines RemotePort is still 6000 when StartPilingSensor runs. The new lines check the text, put 7000 into the option and then start. If the user types 700 instead, the present lines say nothing and start with 6000. The new ones show the port tip, untick the box and leave 6000 in the option.

The check that does exist looks at the wrong thing. The handler refuses to start while label_Error or label_ErrorByte holds text, and those labels are written by the focus handlers of textBox_ServerPort, textBox_ClientIP and textBox_ClientPort. Those boxes belong to the main link. A bad client port there stops piling over a serial cable, while a bad piling port passes unnoticed. I drop that test and check the piling fields themselves, limited to the ones the chosen type uses.

The rules should match the main link's, since the same kind of port and address is typed in both places. They are written inline in the three focus handlers today: ports above 1024 and below 65536, and a pattern for four dotted parts. Copying them a fourth time invites drift, so I move them into two small static methods that take the text, and the focus handlers call them too. Their labels keep the same results, since trimming, bounds and pattern do not change. The comment saying that the piling checkbox depends on these labels becomes false and has to go.

The delicate part is what happens to settings already stored. The form is also built hidden from a node alone, and in that case the comment in Init says the piling handler starts the link. A project may hold a remote port such as 502, which works today because nobody checks it. A strict check would pop up a message when the form is constructed and refuse a link that used to start. So the check accepts any text still equal to the stored value and applies the rules only to something different.

I consider a separate flag that skips the check while Init ticks the box, but it solves only half of this. OK needs the same leniency: a node that has never used piling may hold an empty address or port 0, and the user must still be able to save a new draft. Comparing with the stored value covers both situations with one rule and no extra state. The price is that an untouched port 0 is still accepted when the box is ticked by hand, which is what happens now.

The serial side has a related loss. Init assigns the stored port to the list's SelectedItem. A port that is not on the machine at that moment is not in the list, so nothing gets selected. The handler then stores an empty string in its place, even when the box is ticked only because the node says so. An unlisted baud rate or data length likewise falls back to the first item. Once OK also writes these fields, saving an unrelated change would destroy them too.

I fix that where the lists are filled rather than where they are read. A stored value that the list lacks is added before it is selected, so the dialog shows what the node really holds. With a stored port COM7 whose adapter is unplugged, the present lines select nothing and a tick turns the stored name into an empty string. With the new lines COM7 appears, is selected and is written back unchanged. An empty name or a 0 means that nothing is stored and selects nothing, so the existing fallback to the first baud rate and data length still serves a fresh node.

OK needs work of its own, because it writes the forward link's type but never touches pilingOption. Someone who prepares the piling settings without switching the output on loses them when the dialog closes. I add the check before the first write to the node, so a refusal leaves the node as it was, and store the option just before the link flags. Both steps are skipped while piling runs, since the option then already describes the running link.

Locking follows from that. If the fields stayed editable while the output runs, they could differ from the link in use, and OK would have to choose between the two. I disable all nine piling fields while node.IsPilingTransmit is set, much as the neighbouring method does for the forward controls. The call goes after the catch in the handler, so success, a normal stop and a failed start all end in the right state. Init calls it as well, because setting the checkbox to the value it already has raises no event.

The refusal path returns early from the handler, which looks as if it skips the unlocking. It does not matter: unticking the box raises CheckedChanged again, and that inner call runs to the end with IsPilingTransmit still false. The catch block also unticks the box, but it first clears the flag, so the inner call has nothing to stop. If StartPilingSensor throws, the values just stored remain in the option, as the serial ones do today.

A message from OK can appear while the user is on another tab, and a bare tip about a port would not say which port. The check therefore puts the text of the field's own label in front of the existing tip. That needs no new resource string and stays in whatever language the form uses. Only the fields of the selected type are judged, so leftover text in a hidden box cannot block saving.

Neither constructor changes its signature, and I know that the program and a form test create the dialog through them. A node that already transmits still has its link only flagged when the form opens from the tree, since the openingFormFlag test before StartPilingSensor stays. The option objects are filled through the same properties as before, so what is saved keeps its shape. What I would still check is that StartPilingSensor reads the option afresh at each start, which is probably so because serial changes already rely on it.

Tests should pin the stored and typed cases separately. One opens the form with remote port 6000, types 7000, ticks piling and expects 7000 in the node's option. Another types 1024 and expects a refusal, with the option unchanged and the fields enabled. A third stores 502, touches nothing and expects piling to start from the hidden constructor. A fourth stores an absent serial port and expects its name to survive both a tick and OK. The last one changes a port with piling off, presses OK and expects the new value in the option.

@@ -5,7 +5,9 @@
  * it over the node's running link through SendSounderCommand, which stays silent while
  * openingFormFlag is set. The flag is true while controls are being filled, so filling them
  * neither sends commands nor starts links twice. A boat outline with the transducer position is
- * painted through a matrix built once in initBoat, and OK saves the project.
+ * painted through a matrix built once in initBoat, and OK saves the project. The piling fields are
+ * the exception to writing straight back: they are checked and copied into the node's piling option
+ * when the output is switched on or OK is pressed, and they are locked while the output runs.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
             strip.StripAlignment = StripViewAlignment.Left;
             this.node = node;
             // Later handlers read and fill these option objects when the forward or piling links
-            // are switched on.
+            // are switched on or OK is pressed.
             connectOption = node.CommunicateOption;
             transmitOption = node.TransmitOption;
             pilingOption = node.PilingOption;
@@ -130,11 +132,11 @@
             txtBoxPilingIP.Text = pilingOption.NetIP;
             txtBoxPilingRemotPort.Text = pilingOption.RemotePort.ToString();
             txtBoxPilingLocport.Text = pilingOption.LocalPort.ToString();
-            cmbPilingPort.SelectedItem = pilingOption.SerialPort;
+            SelectStoredItem(cmbPilingPort, pilingOption.SerialPort);
             // Selects the item whose text is the enum's number, so the enum value must equal the
             // rate itself, e.g. 9600 becomes "9600".
-            cmbPilingBaud.SelectedItem = ((int)pilingOption.ComBaud).ToString();
-            cmbPilingLength.SelectedItem = ((int)pilingOption.CommDataBits).ToString();
+            SelectStoredItem(cmbPilingBaud, ((int)pilingOption.ComBaud).ToString());
+            SelectStoredItem(cmbPilingLength, ((int)pilingOption.CommDataBits).ToString());
             // A parity beyond the list selects its last item.
             cmbPilingCheck.SelectedIndex = Math.Min((int)pilingOption.CommParity, cmbPilingCheck.Items.Count - 1);
             // Stop-bit lists start at one bit, so a stored value of 1 selects index 0; chkPiling
@@ -166,6 +168,8 @@
             // The piling handler starts the link only when openingFormFlag is false, which holds
             // for the hidden constructor alone; unchecked with no piling running, it does nothing.
             chkPiling.Checked = node.IsPilingTransmit;
+            // An unchanged checkbox raises no event, so the piling fields are set here as well.
+            UpdatePilingStatus();
         }
 
         /// <summary>
@@ -243,6 +247,18 @@
         }
 
         /// <summary>
+        /// Selects a stored value, adding it first when the list lacks it (e.g. a serial port that
+        /// is unplugged now), so storing the fields later cannot replace it. An empty value or "0"
+        /// means nothing is stored and selects nothing.
+        /// </summary>
+        private static void SelectStoredItem(ComboBox box, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "0") return;
+            if (!box.Items.Contains(value)) box.Items.Add(value);
+            box.SelectedItem = value;
+        }
+
+        /// <summary>
         /// Ports already in the list are not added twice, so items placed in the list earlier are
         /// kept.
         /// </summary>
@@ -332,6 +348,22 @@
             cmbTransmitFormat.Enabled = enabled;
         }
 
+        private void UpdatePilingStatus()
+        {
+            // While piling output runs, its settings are locked so the fields always describe the
+            // running link.
+            bool enabled = !node.IsPilingTransmit;
+            cmbPilingType.Enabled = enabled;
+            txtBoxPilingIP.Enabled = enabled;
+            txtBoxPilingRemotPort.Enabled = enabled;
+            txtBoxPilingLocport.Enabled = enabled;
+            cmbPilingPort.Enabled = enabled;
+            cmbPilingBaud.Enabled = enabled;
+            cmbPilingLength.Enabled = enabled;
+            cmbPilingCheck.Enabled = enabled;
+            cmbPilingStopbit.Enabled = enabled;
+        }
+
         /// <summary>Sends the time (UTC) and the sound velocity so the sounder's records line up.</summary>
         private void SendAndUpdataSyncInfo()
         {
@@ -372,26 +404,38 @@
         #region link and forwarding
         private void textBoxServerPort_LostFocus(object sender, EventArgs e)
         {
+            // An empty label means the field is valid. It speaks for the main link only; the piling
+            // fields are checked by CheckPilingFields.
+            label_Error.Text = IsLinkPort(textBox_ServerPort.Text) ? "" : Properties.Resources.Tip_portValid;
+        }
+
+        private void textBoxClientIP_LostFocus(object sender, EventArgs e)
+        {
+            // This check and the server port check write the same label, so the field left last
+            // decides its text.
+            label_Error.Text = IsLinkIP(textBox_ClientIP.Text) ? "" : Properties.Resources.Tip_ipFormat;
+        }
+
+        private void textBoxClientPort_LostFocus(object sender, EventArgs e)
+        {
+            label_ErrorByte.Text = IsLinkPort(textBox_ClientPort.Text) ? "" : Properties.Resources.Tip_portValid;
+        }
+
+        /// <summary>Valid ports are 1025 to 65535: "1024" is rejected and "8080" is accepted.</summary>
+        private static bool IsLinkPort(string text)
+        {
             int port;
-            // Valid ports are 1025 to 65535: "1024" is rejected and "8080" is accepted. An empty
-            // label means the field is valid, and chkPiling refuses to start while this label or
-            // label_ErrorByte holds text.
-            label_Error.Text = int.TryParse(textBox_ServerPort.Text.Trim(), out port) && port > 1024 && port < 65536 ? "" : Properties.Resources.Tip_portValid;
-        }
-
-        private void textBoxClientIP_LostFocus(object sender, EventArgs e)
-        {
-            // Four dot-separated parts, each 0 to 255 with no leading zero, so a part "256" or
-            // "01" fails. This check and the server port check write the same label, so the field
-            // left last decides its text.
+            return int.TryParse(text.Trim(), out port) && port > 1024 && port < 65536;
+        }
+
+        /// <summary>
+        /// Four dot-separated parts, each 0 to 255 with no leading zero, so a part "256" or "01"
+        /// fails.
+        /// </summary>
+        private static bool IsLinkIP(string text)
+        {
             string ipformat = "^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$";
-            label_Error.Text = Regex.IsMatch(textBox_ClientIP.Text.Trim(), ipformat) ? "" : Properties.Resources.Tip_ipFormat;
-        }
-
-        private void textBoxClientPort_LostFocus(object sender, EventArgs e)
-        {
-            int port;
-            label_ErrorByte.Text = int.TryParse(textBox_ClientPort.Text.Trim(), out port) && port > 1024 && port < 65536 ? "" : Properties.Resources.Tip_portValid;
+            return Regex.IsMatch(text.Trim(), ipformat);
         }
 
         private void comboBoxCommType1_SelectedIndexChanged(object sender, EventArgs e)
@@ -874,24 +918,16 @@
             {
                 if (chkPiling.Checked)
                 {
-                    // Refuses to start while either shared error label holds text, showing the
-                    // first of them.
-                    if (label_Error.Text != "" || label_ErrorByte.Text != "")
+                    // Refuses to start while a field of the chosen link type is wrong. Unchecking
+                    // the box raises CheckedChanged again, which finds nothing to stop.
+                    string error = CheckPilingFields();
+                    if (error != "")
                     {
-                        MessageBoxEx.Show(label_Error.Text != "" ? label_Error.Text : label_ErrorByte.Text);
+                        MessageBoxEx.Show(error);
                         chkPiling.Checked = false;
                         return;
                     }
-                    pilingOption.CommunicationType = (CommType)cmbPilingType.SelectedIndex;
-                    if (pilingOption.CommunicationType == CommType.Serial)
-                    {
-                        pilingOption.SerialPort = (cmbPilingPort.SelectedItem ?? "").ToString();
-                        pilingOption.ComBaud = (SeriBaud)int.Parse((string)(cmbPilingBaud.SelectedItem ?? cmbPilingBaud.Items[0]));
-                        pilingOption.CommDataBits = (SeriDataBits)int.Parse((string)(cmbPilingLength.SelectedItem ?? cmbPilingLength.Items[0]));
-                        // With no item selected, the first parity and one stop bit are used.
-                        pilingOption.CommParity = (SeriParity)Math.Max(0, cmbPilingCheck.SelectedIndex);
-                        pilingOption.CommStopBits = (SeriStopBits)(Math.Max(0, cmbPilingStopbit.SelectedIndex) + 1);
-                    }
+                    StorePilingOption();
                     node.IsPilingTransmit = true;
                     // While the form is filled from the tree, the piling link already runs, so it
                     // is only flagged.
@@ -913,6 +949,64 @@
                 chkPiling.Checked = false;
                 MessageBoxEx.Show(ex.Message);
             }
+            // Runs after a start, a stop or a failure, so the lock always matches the node.
+            UpdatePilingStatus();
+        }
+
+        /// <summary>
+        /// Checks the network fields that the chosen piling link type uses. Returns the tip for the
+        /// first wrong one, led by its label, or "" when all can be stored. Text that still equals
+        /// the stored value is accepted as it is, so a saved link keeps working.
+        /// </summary>
+        private string CheckPilingFields()
+        {
+            CommType type = (CommType)cmbPilingType.SelectedIndex;
+            if (type == CommType.Net || type == CommType.Udp)
+            {
+                if (txtBoxPilingIP.Text != (pilingOption.NetIP ?? "") && !IsLinkIP(txtBoxPilingIP.Text))
+                {
+                    return labelPilingIP.Text + " " + Properties.Resources.Tip_ipFormat;
+                }
+                if (txtBoxPilingRemotPort.Text != pilingOption.RemotePort.ToString() && !IsLinkPort(txtBoxPilingRemotPort.Text))
+                {
+                    return labelPilingRemotPort.Text + " " + Properties.Resources.Tip_portValid;
+                }
+            }
+            else if (type == CommType.NetListen || type == CommType.UdpListen)
+            {
+                if (txtBoxPilingLocport.Text != pilingOption.LocalPort.ToString() && !IsLinkPort(txtBoxPilingLocport.Text))
+                {
+                    return labelPilingLocport.Text + " " + Properties.Resources.Tip_portValid;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Copies the link type and the fields that type uses into the node's piling option. Call
+        /// it only after CheckPilingFields has accepted the fields.
+        /// </summary>
+        private void StorePilingOption()
+        {
+            pilingOption.CommunicationType = (CommType)cmbPilingType.SelectedIndex;
+            if (pilingOption.CommunicationType == CommType.Net || pilingOption.CommunicationType == CommType.Udp)
+            {
+                pilingOption.NetIP = txtBoxPilingIP.Text.Trim();
+                pilingOption.RemotePort = int.Parse(txtBoxPilingRemotPort.Text.Trim());
+            }
+            else if (pilingOption.CommunicationType == CommType.NetListen || pilingOption.CommunicationType == CommType.UdpListen)
+            {
+                pilingOption.LocalPort = int.Parse(txtBoxPilingLocport.Text.Trim());
+            }
+            else if (pilingOption.CommunicationType == CommType.Serial)
+            {
+                pilingOption.SerialPort = (cmbPilingPort.SelectedItem ?? "").ToString();
+                pilingOption.ComBaud = (SeriBaud)int.Parse((string)(cmbPilingBaud.SelectedItem ?? cmbPilingBaud.Items[0]));
+                pilingOption.CommDataBits = (SeriDataBits)int.Parse((string)(cmbPilingLength.SelectedItem ?? cmbPilingLength.Items[0]));
+                // With no item selected, the first parity and one stop bit are used.
+                pilingOption.CommParity = (SeriParity)Math.Max(0, cmbPilingCheck.SelectedIndex);
+                pilingOption.CommStopBits = (SeriStopBits)(Math.Max(0, cmbPilingStopbit.SelectedIndex) + 1);
+            }
         }
         #endregion
 
@@ -926,8 +1020,9 @@
         }
 
         /// <summary>
-        /// Stores the transducer offsets and draft and the forwarding settings in the node, then
-        /// saves the project. Text that is not a number is refused.
+        /// Stores the transducer offsets and draft and the forwarding and piling settings in the
+        /// node, then saves the project. Text that is not a number is refused, and so is a wrong
+        /// piling address or port.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -943,6 +1038,13 @@
             if (comboBox_CommType1.SelectedIndex == -1 || label_Error3.Text != "" || label_Error4.Text != "")
             {
                 MessageBoxEx.Show(Properties.Resources.strCheckForwardSetParam);
+                return;
+            }
+            // Running piling output has its fields locked and its option already stored.
+            string pilingError = node.IsPilingTransmit ? "" : CheckPilingFields();
+            if (pilingError != "")
+            {
+                MessageBoxEx.Show(pilingError);
                 return;
             }
             node.Antenna_x = x;
@@ -952,6 +1054,11 @@
             node.RangeUsualType = rbShift2.Checked ? 2 : (rbShift1.Checked ? 1 : 0);
             node.DepthFormat = depthFormat;
             transmitOption.CommunicationType = (CommType)comboBox_CommType1.SelectedIndex;
+            // Piling settings are kept even when the output is off, ready for the next start.
+            if (!node.IsPilingTransmit)
+            {
+                StorePilingOption();
+            }
             // The link flags are taken from the checkboxes so the saved project records what the
             // dialog shows.
             node.IsTransmit = checkBox_DataForward.Checked;
